The Rune Knight sword's wear effects only stay correct when install and uninstall are called in strict pairs for the same character. A second install stacks the attack power and speed bonuses, an uninstall with no install pushes both values below where they began, and a change of owner leaves the old one boosted. Installing with no owner still starts listening for hurt events. The bonuses and the death-on-hurt drawback should belong to exactly one wearer, be granted once, move cleanly to a new owner, and always come off whoever received them. Ordinary wear and removal must behave as today.

The sword trades safety for strength: while it is worn, the owner gets 2 on AdditionalAttackPowerStrengthenPercentage and 5 on AdditionalSpeed, and any hurt event for that owner ends in Dead(). All of that is set up in InstallPlayerWearItem and undone in UninstallPlayerWearItem. Neither method keeps a record of what has happened before. Each one adjusts the numbers on whatever ownerPlayerController holds at that moment, and the comment in the uninstall method openly says the two must be called in pairs.

The root cause is that missing record. Install cannot tell a first call from a second one, and uninstall cannot tell whether there is anything to take off. Both also run the base method first and only afterwards look at ownerPlayerController, so the character that loses the bonuses is whichever one the field names after the base uninstall, and nothing ties it to the character that gained them. If the base uninstall clears that field, which I would still have to check, the bonuses never come off at all.

Take a wearer whose two additional values both start at 0, and install twice before a single uninstall. Today the first install gives 2 and 5, the second gives 4 and 10, and the uninstall brings them back to 2 and 5. The sword is gone and the character keeps the full bonus. With the new lines the first install gives 2 and 5, the second finds the same wearer already recorded and returns, and the uninstall brings both values to 0.

The opposite slip is just as easy to reach. An uninstall with no earlier install, but with an owner set, takes the same starting values from 0 to -2 and -5 and raises 玩家移动速度减少 for a slowdown that should never have happened. Under the new lines the removal checks whether the effects are in force, finds they are not, and leaves the numbers and the event alone.

A change of owner is the third case. If the sword is installed for one character and then for another, assuming the base install updates ownerPlayerController, the first keeps 2 and 5 today while a later uninstall only corrects the second. I want the second install to strip the first character before the new one receives anything. The old wearer then also gets its own speed-decrease event, which is right, because its speed really does drop at that point.

The remedy is to remember the character that holds the effects, in wearEffectsOwner, and whether they are in force, in isWearEffectsApplied. Granting and withdrawing move into two private methods, ApplyWearEffects and RemoveWearEffects, and the overrides simply call them after the base call. A handover is a withdrawal followed by a grant, so having the withdrawal as a method of its own lets both the uninstall and a new install share it.

I considered a counter of installs, so that nested calls would balance out. That keeps the strict pairing requirement and still says nothing about which character was boosted. I also considered capturing ownerPlayerController before the base uninstall. That would cover a base method that clears the field, but not a repeated install, a stray uninstall or a changed owner. A recorded holder covers all of these with less to reason about.

The separate flag is there because of how Unity compares objects. A destroyed PlayerController tests as false and compares equal to null, although the reference itself is still set. If I relied on the reference alone, a wearer destroyed while holding the sword would look like no wearer, and the hurt listener would never be removed. With the flag, RemoveWearEffects skips the stat changes and the event for a destroyed character but still unregisters the listener. For the same reason ApplyWearEffects tests that the incoming wearer is alive before it treats it as the current one.

The listener needs the same care as the numbers. Today AddEventListener for 角色受伤 runs on every install, even with no owner, and a repeated install registers PlayerBeHurtDead again while an uninstall asks for one removal. Depending on how the event centre stores its callbacks, that probably leaves one behind. I tie registration to the grant itself, so there is one registration per wearer and none when no owner is present. An owner assigned later without an install therefore no longer gets the drawback without the bonuses.

PlayerBeHurtDead should then compare against the recorded wearer and not against ownerPlayerController. The drawback is the price of the bonuses, so it should fall on the character that has them, even if the owner field changes in between. The other checks stay: a missing character, a different character and one that is already dead are all ignored. When no wearer is recorded, the comparison with null fails and the method returns before reaching Dead().

Order matters to whoever listens to the speed events. Today both numbers change first, the event follows, and the listener is registered or removed last, and I keep that sequence within each method. In RemoveWearEffects I copy the wearer to a local and clear the recorded state before touching the numbers, so that a handler which calls uninstall again while reacting to the event finds nothing left to withdraw and cannot subtract twice.

Holding state on the controller does assume that install and uninstall reach the same instance. The present code already depends on that, because PlayerBeHurtDead is an instance method and the removal only matches the registration made by the same object. So I am not adding a new requirement. The signatures and the base calls stay as they are, and a normal single install followed by a single uninstall yields the same values and the same events in the same order.

The amounts appear twice as bare literals, 2f and 5f in the install and again in the uninstall, and they have to agree or the wearer is left with a remainder. Since both places are being reworked for exactly this guarantee, I give each amount one private constant. The header comment and the summary above PlayerBeHurtDead also speak of the owner alone, so they need to describe the single holder, the repeated install and the handover.

Tests should pin down the sequences more than the amounts. Install twice and uninstall once must return both values to their start, with one increase event and one decrease event. A lone uninstall must change nothing and raise nothing. Installing for one character and then another must restore the first, and a later hurt event for the first must not kill it, while one for the second must. An install without an owner should leave no hurt listener behind, and a destroyed wearer should not stop a later uninstall from removing it.

@@ -1,10 +1,12 @@
 /*
  * Sets up a left-hand melee sword with one attack and with stat changes that last while it is
  * worn. Installing adds 2 to the owner's attack power percentage and 5 to its speed, raises the
- * speed-increase event and starts listening for character-hurt events. Uninstalling subtracts the
- * same amounts, raises the decrease event and removes the listener. Any hurt event for the living
- * owner kills the owner at once. The attack opens its collider at frame 2 and closes it at frame
- * 11, both divided by the attack speed multiple.
+ * speed-increase event and starts listening for character-hurt events. These effects belong to one
+ * wearer at a time: installing again for the same owner changes nothing more, and installing for
+ * another owner first takes them off the previous one. Uninstalling subtracts the same amounts from
+ * the wearer that received them, raises the decrease event and removes the listener. Any hurt event
+ * for the living wearer kills the wearer at once. The attack opens its collider at frame 2 and
+ * closes it at frame 11, both divided by the attack speed multiple.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
 /// </summary>
 public class WearWeapon_RuneKnightSwordController : PlayerWeaponController
 {
+    /// <summary>
+    /// Attack power percentage the wearer gains while the sword is worn.
+    /// </summary>
+    private const float WearAttackPowerStrengthenPercentage = 2f;
+
+    /// <summary>
+    /// Speed the wearer gains while the sword is worn.
+    /// </summary>
+    private const float WearSpeed = 5f;
+
+    /// <summary>
+    /// The character that received the wear effects and has to give them back.
+    /// </summary>
+    private PlayerController wearEffectsOwner;
+
+    /// <summary>
+    /// Whether the wear effects are in force. Kept apart from the reference above, because a
+    /// destroyed wearer compares equal to null while its hurt listener is still registered.
+    /// </summary>
+    private bool isWearEffectsApplied;
+
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null) {
         WeaponType = WeaponTypeEnum.近战;
         weaponPrefabPath = LoadResourcesPrefabsPath + "RuneKnightSword/RuneKnightSword";
@@ -106,39 +129,26 @@
     }
 
     public override void InstallPlayerWearItem(PlayerController ownerController, bool isShow, float CDTime = 0f, float effectiveUsingTime = 0f, Transform iconPanel = null) {
-        // The bonuses are applied after the base install, and only if an owner is set by then.
+        // The effects are applied after the base install, and only if an owner is set by then.
         base.InstallPlayerWearItem(ownerController, isShow, CDTime, effectiveUsingTime, iconPanel);
-        if (ownerPlayerController) {
-            ownerPlayerController.AdditionalAttackPowerStrengthenPercentage += 2f;
-            ownerPlayerController.AdditionalSpeed += 5f;
-            // The event is raised after AdditionalSpeed changes, so listeners read the new value.
-            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, ownerPlayerController);
-        }
-        // The listener is registered whether or not an owner is present.
-        BaseSingleManage<EventCenterManage>.Instance.AddEventListener<CharacterController>(EventEnum.角色受伤, PlayerBeHurtDead);
+        ApplyWearEffects(ownerPlayerController);
     }
 
     public override void UninstallPlayerWearItem(int wearItemIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
-        // The same 2 and 5 are subtracted as install added, so install and uninstall must be
-        // called in pairs to restore the owner's values.
+        // The effects come off the recorded wearer, whatever owner the base uninstall leaves set.
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
-        if (ownerPlayerController) {
-            ownerPlayerController.AdditionalAttackPowerStrengthenPercentage -= 2f;
-            ownerPlayerController.AdditionalSpeed -= 5f;
-            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, ownerPlayerController);
-        }
-        BaseSingleManage<EventCenterManage>.Instance.RemoveEventListener<CharacterController>(EventEnum.角色受伤, PlayerBeHurtDead);
-    }
-
-    /// <summary>
-    /// Missing characters, other characters and an already dead owner are ignored. Otherwise the
-    /// owner dies, so any hurt event taken while this sword is worn is fatal.
+        RemoveWearEffects();
+    }
+
+    /// <summary>
+    /// Missing characters, other characters and an already dead wearer are ignored. Otherwise the
+    /// wearer dies, so any hurt event taken while holding the sword's bonuses is fatal.
     /// </summary>
     private void PlayerBeHurtDead(CharacterController characterController) {
-        if (!characterController || !characterController.Equals(ownerPlayerController) || characterController.IsDeath) {
-            return;
-        }
-        ownerPlayerController.Dead();
+        if (!characterController || !characterController.Equals(wearEffectsOwner) || characterController.IsDeath) {
+            return;
+        }
+        wearEffectsOwner.Dead();
     }
 
     public override void CreateWearItemSound(int attackIndex, int soundIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
@@ -156,4 +166,45 @@
             CreateWeaponAttackSound(soundPrefabPath, delayPlayFrame);
         }
     }
+
+    /// <summary>
+    /// Gives the bonuses and the fatal-hurt listener to the wearer. A wearer that already has them
+    /// gets nothing more; any other previous wearer loses them first.
+    /// </summary>
+    private void ApplyWearEffects(PlayerController wearer) {
+        if (isWearEffectsApplied && wearer && wearEffectsOwner == wearer) {
+            return;
+        }
+        RemoveWearEffects();
+        if (!wearer) {
+            return;
+        }
+        wearEffectsOwner = wearer;
+        isWearEffectsApplied = true;
+        wearer.AdditionalAttackPowerStrengthenPercentage += WearAttackPowerStrengthenPercentage;
+        wearer.AdditionalSpeed += WearSpeed;
+        // The event is raised after AdditionalSpeed changes, so listeners read the new value.
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, wearer);
+        BaseSingleManage<EventCenterManage>.Instance.AddEventListener<CharacterController>(EventEnum.角色受伤, PlayerBeHurtDead);
+    }
+
+    /// <summary>
+    /// Takes the effects off the character that received them. Does nothing if none are in force.
+    /// </summary>
+    private void RemoveWearEffects() {
+        if (!isWearEffectsApplied) {
+            return;
+        }
+        // The record is cleared first, so a listener that uninstalls again cannot subtract twice.
+        PlayerController wearer = wearEffectsOwner;
+        wearEffectsOwner = null;
+        isWearEffectsApplied = false;
+        // A destroyed wearer has no values to restore, but the listener still has to go.
+        if (wearer) {
+            wearer.AdditionalAttackPowerStrengthenPercentage -= WearAttackPowerStrengthenPercentage;
+            wearer.AdditionalSpeed -= WearSpeed;
+            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, wearer);
+        }
+        BaseSingleManage<EventCenterManage>.Instance.RemoveEventListener<CharacterController>(EventEnum.角色受伤, PlayerBeHurtDead);
+    }
 }
